Saving a contact does not tell its listeners reliably. If only the groups change, neither the caller's callback nor the popup callback runs, and OnUpTBoundInfo subscribers receive an empty contact. If the contact fields change too, the callbacks run before the groups are stored. When a popup asks for a contact whose dialog is already open, its callback later gets the earlier caller's tag.

Callbacks should run after any save that stored contact fields or groups, once both are stored, with the tag from the latest popup request. OnUpTBoundInfo should always carry the real contact.

The save does two separate pieces of work: it writes the contact fields when they differ from the snapshot, and it writes the groups. Both callbacks, _t and _tPopup, sit inside the first piece, directly after the navigation node update. Nothing in the group part calls either of them. A user who opens a contact, ticks another group and saves has made a real change, yet whoever opened the dialog hears nothing about it.

OnUpTBoundInfo has a related fault. It is raised at the end of the save with newContact, which starts as new Linkman() and gets real content only when the contact fields are written. The comment on the event even says that a subscriber receives a blank Linkman when the fields were unchanged. A listener that looks up a row or a call by the contact's ID can do nothing useful with that object, and it has no way of telling which contact was saved.

The third fault is in the popup overload of OpenWindow. When the dialog already exists, it replaces _tPopup but leaves m_SourceTag alone, so the new callback is paired with the old tag. The call popup passes its own identifier as that tag together with its handler, so each popup needs its own value back. If the dialog was first opened by a caller that gives no tag, the popup's handler gets null.

Take a contact whose dialog a popup opened with tag 7, and which a second popup then requests with tag 9. At present the second popup's handler is stored while m_SourceTag stays 7, so a save that changes the phone number calls that handler with 7. With the tag assigned next to the callback, the same save calls it with 9. The first popup's handler is still replaced, as it is today; I only make the pair consistent.

Now take contact "42" with its name and phone untouched and one group added. Today the group list is sent and ChangeSelect runs, but _t and _tPopup are skipped and OnUpTBoundInfo gets a Linkman that holds none of contact "42". Afterwards, _t receives m_LinkmanInfo when the tree model is off, _tPopup receives the form and its tag, and OnUpTBoundInfo receives m_LinkmanInfo, whose ID is "42". If neither part changed, the two callbacks stay silent and the event is still raised, only with the real contact.

I could leave the present calls where they are and add a second set for saves that touch only the groups. That duplicates the calls and keeps an ordering problem: when both parts change, a callback that reads the contact's groups again finds the old ones, because UpdateLinkmanTagItem has not run yet. Recording what was written and notifying once, after both writes, covers all combinations with one block. It also guarantees that a save touching both parts does not call the same handler twice.

The order relative to the navigation matters. The existing comment explains that ChangeSelect reloads the selected group because the list was refreshed before the groups were written. I keep the callbacks ahead of ChangeSelect, so the reload still has the last word after whatever a callback does to the list. ChangeSelect still runs only when the groups were written. UpdateContactNode stays in the contact part, since it concerns the contact's own node, and in tree mode _t remains silent as before.

For the event I start newContact from m_LinkmanInfo instead of creating an empty object. When the fields are written it is still overwritten with what UpdateLinkman returns, so subscribers get the same object as today in that case. Passing m_LinkmanInfo rather than a clone matches what _t already receives, and the dialog probably closes right after, so I see little risk of later edits leaking through it.

Moving the callbacks has one cost. If the contact is stored and the group write then throws, the callbacks no longer run for that attempt, whereas today they have already run. The exception also skips saved = true, and a later successful save notifies through the same block. A user who gives up after such a failure leaves the opener uninformed of the stored fields. I accept that, because announcing a save that is only half stored is the fault I am removing. It should still be checked that the handlers behind _t cope with being called when only groups changed; they probably just refresh what they display.

Tests should pin a save that changes only groups: each callback runs once, after the group write, and the event carries the contact's ID. A save that changes both parts should also call each callback once. A save with no changes should call neither callback but still raise the event with the real contact. For the popup, opening the same contact twice with different tags and then saving should deliver the second tag. The comments on _tPopup, m_SourceTag and OnUpTBoundInfo describe the old behaviour, so they have to change along with it.

@@ -34,7 +34,8 @@
          /// </summary>
          private LinkmanEventHandler _t = null;
          /// <summary>
-         /// Called with this form and m_SourceTag after a save that wrote the contact fields.
+         /// Called with this form and m_SourceTag after a save that wrote the contact fields, the
+         /// groups or both.
          /// </summary>
          private  DataChangedHandler _tPopup = null;
          /// <summary>
@@ -70,7 +71,9 @@
         private List<TagItem> m_TagItem_old;
 
         /// <summary>
-        /// Set only by the two-argument edit constructor and passed back unchanged to _tPopup.
+        /// Belongs to the caller that handed in _tPopup and is passed back to it unchanged. Set by
+        /// the two-argument edit constructor, and replaced together with _tPopup when the dialog is
+        /// requested again while it is open.
         /// </summary>
         private object m_SourceTag;
         public OperateType m_OperateType;
@@ -209,6 +212,8 @@
                EditContactEx form = InstanceStoreDic[contactId] as EditContactEx;
                if (form != null)
                {
+                   // The callback expects the tag of its own caller, so both are replaced together.
+                   form.m_SourceTag = tag;
                    form._tPopup = t;
                    form.BringToFront();
                }
@@ -457,9 +462,9 @@
         }
 
         /// <summary>
-        /// Static, so a subscriber is told about saves from every dialog. When the contact fields
-        /// were unchanged, it receives the blank Linkman created in btnSave_Click rather than the
-        /// edited contact.
+        /// Static, so a subscriber is told about saves from every dialog. It receives the contact
+        /// returned by the update when the contact fields were written, and the contact held by the
+        /// dialog when they were unchanged.
         /// </summary>
         public static event UpTBoundInfo OnUpTBoundInfo;
         public delegate void UpTBoundInfo(Linkman linkMan);
@@ -504,7 +509,12 @@
             bool saved = false;
             try
             {
-                Linkman newContact = new Linkman();
+                // Replaced by the stored contact when the contact fields are written. Otherwise it
+                // stays the dialog's contact, so OnUpTBoundInfo never hands out an empty one.
+                Linkman newContact = m_LinkmanInfo;
+                // What this save has stored; the callbacks below depend on it.
+                bool contactWritten = false;
+                bool tagsWritten = false;
 
                 // Writes when the contact has no ID yet (a new contact) or when it no longer
                 // Equals the snapshot.
@@ -528,16 +538,10 @@
 
 
                     // In tree mode the navigation node is updated directly; otherwise the caller's
-                    // callback is notified.
+                    // callback is notified below, once the groups are written as well.
                     if (pmSys.bTreeModelType)
                         NavigationConatact.Instance.UpdateContactNode(m_LinkmanInfo);
-                    else
-                    {
-                        if (_t != null)
-                            _t(m_LinkmanInfo);
-                    }
-                    if (_tPopup != null)
-                        _tPopup(this, m_SourceTag);
+                    contactWritten = true;
                 }
                
                 //处理标签的修改
@@ -557,10 +561,24 @@
                             item.Selected = true;
                     }
                     LinkmanManager.UpdateLinkmanTagItem(m_LinkmanInfo.ID, AllTags);
-                    // The contact list was refreshed above, before the groups were written: the
-                    // selected group is loaded again.
+                    tagsWritten = true;
+                }
+
+                // The callers are told once per save, after both parts are stored, so a callback
+                // that reads the contact again also finds its new groups.
+                if (contactWritten || tagsWritten)
+                {
+                    if (!pmSys.bTreeModelType && _t != null)
+                        _t(m_LinkmanInfo);
+                    if (_tPopup != null)
+                        _tPopup(this, m_SourceTag);
+                }
+
+                // The node update in tree mode ran before the groups were written: the selected
+                // group is loaded again, after the callbacks.
+                if (tagsWritten)
                     NavigationConatact.Instance.ChangeSelect();
-                }
+
                 if (OnUpTBoundInfo != null)
                     OnUpTBoundInfo(newContact);
                 saved = true;
